AxisSelectionEnumerator sets itself up differently for each kind of selection. The mask, number and name constructors each store the axis numbers and then build the combined mask themselves, and they only work if those steps, and the argument name before them, happen in the right order. Nothing but comments protects that order, and the name path looks up every axis twice. Please give construction a single path, so the next change to it is made once and cannot be misordered. Callers must see the same numbers, order, masks and exceptions as today.

The class has three constructors that do real work, one each for an array of masks, an array of axis numbers and an array of axis names. All three end the same way: they assign axisNumbers and then set mask from GenerateAxisMask(controller). Only the part before that differs. Masks are scanned for set bits, names are looked up on the controller, and numbers are taken as they come. So the ending is written three times, and the conversions are buried in constructor bodies next to it.

The bigger awkwardness is the hidden ordering. GenerateAxisMask takes only the controller and reads axisNumbers from the instance, so calling it before the assignment means looping over a null field. The mask constructor carries a comment warning that the call must follow the assignment. The argument name has the same problem: a private constructor exists only to set it early, and its summary says this is so that GenerateAxisMask can use it in an exception. Two comments and an extra constructor are guarding something the signatures could express.

The number constructor is already the natural end point. Masks and names are both just other ways of writing axis numbers, and once they are converted there is nothing left that is specific to them. I therefore let the mask and name constructors chain to the number constructor, passing it a converted array. It becomes the one place that sets argumentName, axisNumbers and mask, and the private constructor that took only a name has no job left.

A constructor initializer cannot touch the instance, so the conversions have to be static. I write them as two private overloads of GetAxisNumbers, one taking the mask array and one taking the controller, the names and the argument name. The name version needs the last of these because it throws for an unknown name, and that exception must still carry the caller's argument name. Their parameter lists differ in length, so there is no doubt which one a call picks.

GenerateAxisMask becomes static too, and receives the axis numbers and the argument name next to the controller. Its loop keeps its wording, but axisNumbers in it now means the parameter and not the field. That removes the ordering trap itself: the method cannot read a field that has not been set yet, because it reads no fields at all. With every assignment now in one constructor, axisNumbers can also be readonly, matching the mask and argumentName fields beside it.

I considered keeping the private constructor and having it take the numbers as well, with all three public ones chaining to it. It would need the same controller, int array and string as the public number constructor, and C# does not allow two constructors with identical parameter types. A dummy parameter or a reordered list would only get around that clumsily. Another option is a shared initialising method called from each body, but then the fields could not be readonly and each constructor could still forget the call.

Take the masks 0x5 and 0x4 as an example. Today the scan adds 0 and 2 from the first mask and 2 from the second, so axisNumbers holds 0, 2, 2, and the mask is then built from those three entries. Under the new lines GetAxisNumbers walks the same masks in the same order over the same bits 0 to 9 and returns 0, 2, 2, which the number constructor stores. The repeated axis stays, as the comment on the field says it should. A mask with only bit 10 set gives an empty array both ways.

For names, suppose X is axis 0 and Z is axis 2 on a controller that has no axis Q. Selecting X and Z gives 0 and 2 before and after. Selecting X and Q throws an ArgumentException today, with the UnknownAxisName text formatted with Q and the given argument name, and the new lines throw exactly that. The difference is internal: each name is now looked up once and the result kept in a local, where today the lookup runs once for the null test and again for Number. I assume the lookup has no side effects, which is probably safe for a lookup by name.

The order of failures deserves a check. An unknown name is found while converting, so it is still reported before any mask is built. A null array of masks or names still fails with a NullReferenceException, at the foreach or at Length, only now inside a helper that runs from the initializer. An empty array still converts to an empty array; callers such as the motion commands test Count themselves and throw their own exception in that case, so I must not start rejecting it here.

The number constructor keeps the array it is handed, and its comment says that later changes show in the indexer but not in Mask. It would be tempting to copy the array now that everything passes through here, but that would change what a caller who holds on to the array sees, so the reference stays. For masks and names the array comes fresh from the helper and nobody else holds it, so sharing has no effect on them.

Nothing changes for callers. The public constructors keep their parameter lists, so code that builds an enumerator from axisMasks, axisNames or a single wrapped axisName compiles as before. The header comment does need rewording, since it says that each public constructor fills axisNumbers, which stops being true for masks and names. The warning about call order and the summary on the private constructor go away together with the arrangement they describe.

Tests should pin the results and not the structure. Masks 0x5 and 0x4 should give Count 3 and the numbers 0, 2, 2, and the same axes given as numbers or as names should give the same sequence and an equal Mask. An unknown name should throw ArgumentException with the supplied argument name, and an axis the controller lacks should do so through all three routes, since that check now has a single call site. One more case should alter the number array after construction and see the change in the indexer while Mask stays put.

@@ -1,8 +1,8 @@
 /*
  * Turns an axis selection given as masks, axis numbers or axis names into an ordered array of axis
- * numbers plus one combined mask. Each public constructor fills axisNumbers, then GenerateAxisMask
- * builds the mask from it and rejects axes the controller lacks. The indexer and Count read the
- * numbers in selection order.
+ * numbers plus one combined mask. Masks and names are first converted to axis numbers, then the
+ * constructor that takes numbers builds the mask and rejects axes the controller lacks. The indexer
+ * and Count read the numbers in selection order.
  */
 namespace Garvaren.Ensemble.Commands
 {
@@ -16,7 +16,7 @@
         /// Masks give ascending bit order, mask by mask, so one axis in two masks appears twice
         /// here.
         /// </summary>
-        private int[] axisNumbers;
+        private readonly int[] axisNumbers;
         private readonly AxisMask mask;
         private readonly string argumentName;
 
@@ -26,63 +26,22 @@
         }
 
         public AxisSelectionEnumerator(Controller controller, AxisMask[] axisMasks, string argumentName)
-            :this(argumentName)
+            :this(controller, GetAxisNumbers(axisMasks), argumentName)
         {
-            List<int> bits = new List<int>();
-            int bitIndex;
-            foreach (AxisMask axisMask in axisMasks)
-            {
-                // Only bits 0 to 9 are scanned and higher bits are dropped, so a mask of 0x5
-                // yields axes 0 and 2.
-                for(bitIndex = 0; bitIndex < 10; ++bitIndex)
-                {
-                    if((((1 << bitIndex) & (int)axisMask) != 0))
-                    {
-                       bits.Add(bitIndex);
-                    }
-                }
-            }
-
-            axisNumbers = bits.ToArray();
-            // This must follow the assignment above, because GenerateAxisMask reads axisNumbers.
-            mask = GenerateAxisMask(controller);
         }
 
         public AxisSelectionEnumerator(Controller controller, int[] axisNumbers, string argumentName)
-            :this(argumentName)
         {
+            this.argumentName = argumentName;
             // The caller's array reference is kept, so later changes to it show in the indexer but
             // not in Mask.
             this.axisNumbers = axisNumbers;
-            mask = GenerateAxisMask(controller);
+            mask = GenerateAxisMask(controller, axisNumbers, argumentName);
         }
 
         public AxisSelectionEnumerator(Controller controller, string[] axisNames, string argumentName)
-            :this(argumentName)
+            :this(controller, GetAxisNumbers(controller, axisNames, argumentName), argumentName)
         {
-            int[] numbers = new int[axisNames.Length];
-            for(int index = 0; index < axisNames.Length; ++index)
-            {
-                // A null lookup result marks an unknown name, which is reported with that name.
-                if (controller.Information.Axes[axisNames[index]] == null)
-                {
-                    throw new ArgumentException(string.Format(Properties.Resources.UnknownAxisName, axisNames[index]), argumentName);
-                }
-
-                numbers[index] = controller.Information.Axes[axisNames[index]].Number;
-            }
-
-            this.axisNumbers = numbers;
-            this.mask = GenerateAxisMask(controller);
-        }
-
-        /// <summary>
-        /// Chained first, so argumentName is set before GenerateAxisMask can use it in an
-        /// exception.
-        /// </summary>
-        private AxisSelectionEnumerator(string argumentName)
-        {
-            this.argumentName = argumentName;
         }
 
         public int this[int selectionIndex]
@@ -108,7 +67,44 @@
             get { return argumentName; }
         }
 
-        private AxisMask GenerateAxisMask(Controller controller)
+        private static int[] GetAxisNumbers(AxisMask[] axisMasks)
+        {
+            List<int> bits = new List<int>();
+            foreach (AxisMask axisMask in axisMasks)
+            {
+                // Only bits 0 to 9 are scanned and higher bits are dropped, so a mask of 0x5
+                // yields axes 0 and 2.
+                for (int bitIndex = 0; bitIndex < 10; ++bitIndex)
+                {
+                    if (((1 << bitIndex) & (int)axisMask) != 0)
+                    {
+                        bits.Add(bitIndex);
+                    }
+                }
+            }
+
+            return bits.ToArray();
+        }
+
+        private static int[] GetAxisNumbers(Controller controller, string[] axisNames, string argumentName)
+        {
+            int[] numbers = new int[axisNames.Length];
+            for (int index = 0; index < axisNames.Length; ++index)
+            {
+                // A null lookup result marks an unknown name, which is reported with that name.
+                var axis = controller.Information.Axes[axisNames[index]];
+                if (axis == null)
+                {
+                    throw new ArgumentException(string.Format(Properties.Resources.UnknownAxisName, axisNames[index]), argumentName);
+                }
+
+                numbers[index] = axis.Number;
+            }
+
+            return numbers;
+        }
+
+        private static AxisMask GenerateAxisMask(Controller controller, int[] axisNumbers, string argumentName)
         {
             int mask = 0;
             foreach (int axisNumber in axisNumbers)
